The text-to-enum mapping only knows one text per member. Once a member's display text is reworded, any text saved or typed under the old wording no longer maps back: the lookup returns null, and callers that cast the result straight to their enum type fail. We want a member to be able to declare extra, older or alternative texts that still resolve to it on lookup, while the text shown for the member stays the single main text. Existing attributes and lookups must behave exactly as they do today.

StringValueAttribute holds exactly one string, and StringEnum uses it both ways. GetStringValue reads the first attribute on the field named by the value and returns its Value. GetEnumByStringvalue walks the public static fields of the enum type and returns the first member whose first attribute's Value equals the given text, ordinally. If nothing matches, it returns null. Because there is only one text per member, that text is both what the user sees and the only key that maps back.

This is a real limitation for how the program uses the mapping. In the recorder forms, combo box text and action strings are turned back into an AAOABObjectAction by casting the result of GetEnumByStringvalue directly, as in (AAOABObjectAction)StringEnum.GetEnumByStringvalue(action, typeof(AAOABObjectAction)). Some of those strings probably come from saved recordings rather than the live combo. If a member's display text is ever reworded, every string stored under the old wording yields null, and unboxing null into an enum throws. So today the display texts are effectively frozen. What is missing is a way for a member to say "these other texts also mean me".

I want the attribute to carry optional alternative texts next to its main text. I'll add a second constructor, StringValueAttribute(string value, params string[] aliases), and keep the existing single-argument constructor exactly as it is. An attribute written as [StringValue("Click XY")] still binds to the one-argument form, because C# prefers a candidate that needs no params expansion. A member that needs an old wording accepted becomes [StringValue("Click XY", "ClickXY")]. A one-dimensional string array is a legal attribute parameter type, so this works in attribute syntax. The aliases field starts out as an empty array, so the one-argument constructor needs no change. The new constructor replaces a null array with an empty one, so the matching code never sees null.

Other approaches suggest themselves, but they fit worse. I could allow several StringValueAttribute instances per member through AllowMultiple. But both methods read only attrs[0], and GetStringValue would then depend on attribute order, which reflection does not promise. I could also make the lookup case-insensitive or trim whitespace. That would only handle cosmetic differences, though, not a genuine rewording, and it would change current results for texts that differ only in case. Explicit aliases keep the current exact, ordinal matching and put the decision with whoever writes the enum.

GetStringValue stays untouched. It keeps returning the main Value, so the combo boxes, the lists built in SMARTRecorderBase and the grid comparisons in the search criteria form show the same texts as today. Aliases only take part when mapping text back to a member. I'll expose them read-only through an Aliases property that returns a copy, so no caller can change the array held by the attribute instance. The comparison itself lives in an internal MatchesAlias method that compares ordinally and skips null entries. Skipping nulls means a lookup with a null text does not accidentally hit a null alias.

The subtle part is precedence in GetEnumByStringvalue. Suppose member A lists "Open" as an alias and a later member B has "Open" as its main text. Returning the first field that matches either way would make A win purely because of declaration order, and a member's real text would lose to someone else's fallback. So a main-text match still returns immediately, exactly as now. An alias match is only remembered, the first one seen, and returned after the loop if no main text matched at all. Only when neither kind of match exists does the method return null. For any enum without aliases this is identical to the current behaviour: aliasMatch stays null, and the method returns null where it used to.

Two examples. Take a member declared [StringValue("Click XY", "ClickXY")] ClickXY. Today GetEnumByStringvalue("ClickXY", typeof(AAOABObjectAction)) finds no field whose text is "ClickXY" and returns null, and the caller's cast throws. With the new lines it returns the boxed ClickXY. GetEnumByStringvalue("Click XY", ...) returns ClickXY both before and after, and GetStringValue(AAOABObjectAction.ClickXY) returns "Click XY" both before and after.

The static constructor's LicenseManager.Validate calls stay exactly where they are, in both types. The new constructor and members live on the same attribute type, so they are covered by the same check. Nothing in the file changes what is stored. Saved strings keep being written with the main text, because that is all GetStringValue returns.

Several comments have to be brought in line. The header comment says GetEnumByStringvalue looks for a matching attribute; it should also mention alternative texts and that display always uses the main text. The summary on GetEnumByStringvalue should say the text may also match an alternative text. The loop comment should explain the two-tier precedence instead of a plain "first match found is returned".

Tests should pin down several cases. Lookup by alias returns the member. Lookup by main text is unchanged. GetStringValue never returns an alias. A main text on a later member beats an alias on an earlier one. When two members share an alias, the earlier one wins. A null alias array and null entries behave like no aliases. A text that matches nothing still returns null. Mutating the array returned by Aliases must not affect later lookups.

@@ -1,7 +1,8 @@
 /*
  * Maps enum members to display text and back, using a StringValueAttribute placed on each member's
  * field. GetStringValue reads the attribute from the field named by the value, and
- * GetEnumByStringvalue scans an enum type's public static fields for a matching attribute. Each
+ * GetEnumByStringvalue scans an enum type's public static fields for a matching attribute, also
+ * accepting the alternative texts an attribute may list. Display always uses the main text. Each
  * type checks its license with LicenseManager in its static constructor, before the type is first
  * used.
  */
@@ -15,6 +16,7 @@
     public class StringValueAttribute : Attribute
     {
         private string stringValue;
+        private string[] aliases = new string[0];
 
         static StringValueAttribute()
         {
@@ -28,9 +30,43 @@
             stringValue = value;
         }
 
+        /// <summary>
+        /// Builds the attribute with display text <paramref name="value"/> and older or alternative
+        /// texts that still map back to the same member. Only <paramref name="value"/> is shown.
+        /// </summary>
+        public StringValueAttribute(string value, params string[] aliases)
+        {
+            stringValue = value;
+            this.aliases = aliases ?? new string[0];
+        }
+
         public string Value
         {
             get { return stringValue; }
+        }
+
+        /// <summary>
+        /// The alternative texts accepted when mapping text back to a member; empty when none were
+        /// given.
+        /// </summary>
+        public string[] Aliases
+        {
+            get { return (string[])aliases.Clone(); }
+        }
+
+        /// <summary>
+        /// True when <paramref name="text"/> equals one of the alternative texts, compared ordinally.
+        /// </summary>
+        internal bool MatchesAlias(string text)
+        {
+            foreach (string alias in aliases)
+            {
+                if (alias != null && alias == text)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public override string ToString()
         {
@@ -69,23 +105,29 @@
         }
 
         /// <summary>
-        /// The member of <paramref name="enumType"/> whose text is <paramref name="value"/>, or
-        /// null when no member carries that text.
+        /// The member of <paramref name="enumType"/> whose text, or failing that one of whose
+        /// alternative texts, is <paramref name="value"/>, or null when no member carries that text.
         /// </summary>
         public static object GetEnumByStringvalue(string value, Type enumType)
         {
+            object aliasMatch = null;
             foreach (System.Reflection.FieldInfo fi in enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
             {
                 StringValueAttribute[] attrs =
                     (StringValueAttribute[])fi.GetCustomAttributes(typeof(StringValueAttribute), false);
-                // The comparison is ordinal and case-sensitive, and the first match found is
-                // returned.
+                // The comparison is ordinal and case-sensitive. A member whose own text matches is
+                // returned at once, the first such member winning; an alternative text only counts
+                // when no member's own text matches, and then the first member carrying it wins.
                 if (attrs.Length > 0 && attrs[0].Value == value)
                 {
                     return fi.GetValue(null);
                 }
+                if (aliasMatch == null && attrs.Length > 0 && attrs[0].MatchesAlias(value))
+                {
+                    aliasMatch = fi.GetValue(null);
+                }
             }
-            return null;
+            return aliasMatch;
         }
     }
 }
